An open river ribbon always stops in a straight cut across its first and last sample, and the riverbank test agrees: a point just past either end is outside. Rivers that rise from a spring or fade out on land therefore look sawn off. Callers should be able to ask for rounded ends, half a circle as wide as the end section, both when sweeping the mesh and when testing a point, so the two agree. It must be optional and off by default. Existing calls keep their results, the per-sample vertex numbering stays valid, and closed ribbons ignore the request.

The sweep gives each centerline sample a left and a right vertex, then joins consecutive pairs with two triangles per quad. When the quad loop finishes, the method returns those vertices and triangles as they are. For an open ribbon nothing exists past the first or last pair, so the mesh ends on the straight line between the two bank vertices.

Contains has the same shape built into it. It projects the point onto each segment and skips the segment when the parameter is below 0 or above 1. A point in front of the first sample of a straight river is skipped by every segment and the method falls through to false. The comment above that line says as much, so this is intended behaviour and not a slip, but there is no way to ask for anything else.

Take a centerline of (0,0,0) and (10,0,0) with half-width 2 at both samples. The sweep yields 4 vertices and 2 triangles. Contains for (-1,0,0) computes a parameter of -0.1, skips the only segment and answers false, although the point is just one unit from a river four units wide.

With rounded ends requested, I want the same point to be inside: its squared distance to the first sample is 1, below the squared radius of 4, and it lies on the outer side. The point (-1.5,0,-1.5) has a squared distance of 4.5 and stays outside. The mesh for this river grows by seven vertices and seven triangles at each end, giving 18 vertices and 16 triangles, and the tip of the start cap lands at (-2,0,0).

The request has to be opt-in. Validation code reads ribbon vertices as k * 2 and k * 2 + 1 from the four-argument sweep, and other code takes the mesh for drawing, so the present signatures must keep giving exactly the present result. I keep both signatures and let them forward to a longer overload with the option off. An additional optional parameter on the existing methods would also compile from source, but it changes the binary signature for anything already built against it, and overloads are how Sweep is already laid out.

The cap vertices go after all the sample vertices. VertexAt multiplies the sample index by two, so anything inserted in front of the first pair would shift every index. Appending leaves that arithmetic true. The one assumption that breaks is that half the vertex count equals the sample count, and the RibbonMesh description has to say so, because it currently promises two vertices per sample and nothing more.

The obvious way to fill a half disc is a fan around its centre. Here that would put a new vertex in the middle of the edge between the left and right bank vertices, while the neighbouring quad still uses that edge whole. That is a T-junction, and it can show as a crack once the vertices are transformed or displaced. A half disc is convex, so I fan from the left bank vertex instead. The last triangle then shares the full left-to-right edge with the ribbon body, and no centre vertex is needed.

The radius and the orientation come from the bank vertices that the sweep has already placed, not from the input widths. Half the vector from left to right is both the cap's radius and its axis, so the cap meets the banks whatever width or section direction the sweep settled on. The outward direction is that vector turned a quarter turn in the horizontal plane. With the right side at (0,0,-2) for travel along +X, the turn gives (2,0,0), which is forward, so it is used as is at the end and negated at the start.

A section direction supplied by the caller could point to the left bank instead of the right. The quarter turn would then point back into the river and the cap would fold over the body. Comparing the half vector with the normal of the end edge detects this, and the outward direction flips when the two disagree. A skewed but correctly sided section simply gets a half disc sitting on its skewed line, which is the sensible continuation of the bank.

For the point test I considered accepting the whole disc around each end sample, which needs no direction at all. It is wrong for tapering rivers. With half-widths 4 and 1 over a length of 10, the point (2,0,3.45) has a squared distance of 15.9025 from the first sample, inside the radius of 4, yet the river there has a half-width of only 3.4. The full disc would call it wet while the mesh has nothing there. Requiring the point to lie on the outer side of the end keeps the half disc strictly beyond the ribbon body.

That outer side needs a direction, and the sample next to the end may sit on top of it. I therefore walk inward until a sample differs horizontally and use that one. If all samples coincide there is no direction, and the round end adds nothing; the segment loop already treats a zero-length segment as a parameter of 0 and tests the plain distance, so such a ribbon still behaves as a disc.

Two small differences between mesh and test remain and I accept them. The mesh cap is a polygon of eight chords inscribed in the half circle, so a point very near the rim can be inside the test and just outside the triangles; the gap is at most about 2 % of the half-width. Contains also takes its half-widths as passed, without fitting, so a caller who wants agreement passes the widths the mesh was really built with, as is already the case for the banks. Nothing checks whether a cap runs into another stretch of the same river, which I leave to the caller.

Closed ribbons have no ends, so the option does nothing for them. Throwing would only force callers that handle both kinds to branch first. Three comments also need care: the introduction of the file, the remark that the mesh can hold fewer triangles than twice the quad count, which is now true only of the body, and the one in Contains about points beyond the ends.

Tests should pin the 18 vertices and 16 triangles of the straight example, with the first four vertices equal to those from the plain sweep and every triangle facing up. They should also check the tip positions at both ends, the same tips when a reversed section direction is supplied, and identical results for closed ribbons with and without the option. For Contains, the points (-1,0,0), (-1.5,0,-1.5) and the tapered (2,0,3.45) cover the three interesting answers, plus a duplicated first sample.

@@ -4,8 +4,9 @@
  * not cross, and takes one horizontal right-hand normal per edge, with zero-length edges repaired.
  * Each sample is then offset left and right, either along the mitred bisector of its two edges or
  * along a locked section direction. Consecutive sample pairs are joined into two upward-facing
- * triangles. InterpolateWidths spreads per-knot widths onto the samples, and Contains tests a
- * point against the ribbon in the XZ plane.
+ * triangles. An open ribbon can optionally be finished with a half disc at each end.
+ * InterpolateWidths spreads per-knot widths onto the samples, and Contains tests a point against
+ * the ribbon in the XZ plane, with or without the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,19 @@
         /// gap between neighbouring sections.
         /// </summary>
         private const float WidthFitMargin = 0.85f;
+        /// <summary>
+        /// Number of chords that approximate the half circle of a round end. With eight chords the
+        /// mesh stays within about 2 % of the half-width of the true circle.
+        /// </summary>
+        private const int RoundEndSegments = 8;
 
 
         /// <summary>
         /// Holds two vertices per centerline sample: index 0 is the left vertex (centerline minus
         /// offset) and index 1 is the right vertex. Triangles index into Vertices three at a time.
+        /// A ribbon swept with round ends has further vertices after those of the last sample:
+        /// first the arc of the start, then the arc of the end, each running from the left bank to
+        /// the right. Half the vertex count is then no longer the sample count.
         /// </summary>
         public struct RibbonMesh
         {
@@ -60,6 +69,16 @@
         }
 
         public static RibbonMesh Sweep(IReadOnlyList<Float3> centerline, IReadOnlyList<float> halfWidths, bool closed, IReadOnlyList<Float3> sectionRights)
+        {
+            return Sweep(centerline, halfWidths, closed, sectionRights, false);
+        }
+
+        /// <summary>
+        /// Sweeps the ribbon and, when <paramref name="roundEnds"/> is set, finishes both ends of
+        /// an open ribbon with a half disc as wide as the end section. Closed ribbons have no ends
+        /// and ignore the option.
+        /// </summary>
+        public static RibbonMesh Sweep(IReadOnlyList<Float3> centerline, IReadOnlyList<float> halfWidths, bool closed, IReadOnlyList<Float3> sectionRights, bool roundEnds)
         {
             ValidateCenterline(centerline, closed);
             if (halfWidths == null || halfWidths.Count != centerline.Count)
@@ -118,10 +137,17 @@
                 int sn = (s + 1) % n;
                 int va = s * 2, vb = s * 2 + 1, ca = sn * 2, cb = sn * 2 + 1;
                 // Each quad is split along the diagonal va–cb. Winding is corrected to face up,
-                // and degenerate triangles are skipped, so the mesh can hold fewer than quadCount
-                // × 2 triangles.
+                // and degenerate triangles are skipped, so the ribbon body can hold fewer than
+                // quadCount × 2 triangles.
                 AddUpFacingTriangle(tris, verts, va, ca, cb);
                 AddUpFacingTriangle(tris, verts, va, cb, vb);
+            }
+
+            // The arcs are appended after every sample vertex, so VertexAt stays valid.
+            if (roundEnds && !closed)
+            {
+                AddRoundEnd(verts, tris, 0, edgeRights[0], true);
+                AddRoundEnd(verts, tris, n - 1, edgeRights[edgeCount - 1], false);
             }
 
             return new RibbonMesh { Vertices = verts, Triangles = tris };
@@ -187,6 +213,14 @@
         /// True when the (x,z) point lies inside any ribbon cross-section (riverbank boundary test).
         public static bool Contains(Float3 point, IReadOnlyList<Float3> centerline, IReadOnlyList<float> halfWidths, bool closed = false)
         {
+            return Contains(point, centerline, halfWidths, closed, false);
+        }
+
+        /// The same riverbank test for a ribbon that may have round ends: with
+        /// <paramref name="roundEnds"/> set, the half discs beyond the first and last sample
+        /// of an open ribbon count as inside too. Closed ribbons ignore the option.
+        public static bool Contains(Float3 point, IReadOnlyList<Float3> centerline, IReadOnlyList<float> halfWidths, bool closed, bool roundEnds)
+        {
             // Contains uses the half-widths exactly as passed, without fitting them.
             ValidateCenterline(centerline, closed);
             if (halfWidths == null || halfWidths.Count != centerline.Count)
@@ -203,7 +237,7 @@
                 float cross = len2 > 0f ? Float3.Dot(ap, ab) / len2 : 0f;
                 // Points whose projection falls outside a segment are skipped for it. A point
                 // beyond the first or last sample of an open ribbon therefore only matches through
-                // another segment.
+                // another segment, or through a round end, which is tested after the loop.
                 if (cross < 0f || cross > 1f) continue;
                 var closest = a + ab * cross;
                 float dx = point.X - closest.X, dz = point.Z - closest.Z;
@@ -213,7 +247,9 @@
                 float width = halfWidths[i] + (halfWidths[j] - halfWidths[i]) * cross;
                 if (dist2 <= width * width) return true;
             }
-            return false;
+            if (!roundEnds || closed) return false;
+            return InRoundEnd(point, centerline, 0, 1, halfWidths[0])
+                || InRoundEnd(point, centerline, n - 1, -1, halfWidths[n - 1]);
         }
 
         // ------------------------------------------------------------------ internals
@@ -464,6 +500,58 @@
             triangles.Add(c);
         }
 
+        // ---- round ends ----------------------------------------------------------
+
+        /// <summary>
+        /// Appends a half disc beyond the section of an end sample. Its radius and axis are taken
+        /// from the two bank vertices already in the mesh, so it always meets the banks.
+        /// </summary>
+        private static void AddRoundEnd(List<Float3> verts, List<int> tris, int sample, Float3 edgeRight, bool atStart)
+        {
+            int left = sample * 2, right = sample * 2 + 1;
+            var half = (verts[right] - verts[left]) * 0.5f;
+            var center = verts[left] + half;
+
+            // A quarter turn of the right-hand direction gives the travel direction, which leads
+            // out of the ribbon at its end and into it at its start. A locked section that points
+            // to the left bank reverses both cases.
+            var outward = new Float3(-half.Z, 0f, half.X);
+            bool reversed = Float3.Dot(half, edgeRight) < 0f;
+            if (atStart != reversed) outward = outward * -1f;
+
+            // The half disc is convex, so it is fanned from the left bank vertex. A vertex at the
+            // center would split the edge that the neighbouring quad uses whole.
+            for (int k = 1; k < RoundEndSegments; k++)
+            {
+                double angle = Math.PI * k / RoundEndSegments;
+                float along = -(float)Math.Cos(angle);
+                float beyond = (float)Math.Sin(angle);
+                int added = verts.Count;
+                verts.Add(center + half * along + outward * beyond);
+                if (k > 1) AddUpFacingTriangle(tris, verts, left, added - 1, added);
+            }
+            // The last triangle closes the fan on the edge between the two bank vertices.
+            AddUpFacingTriangle(tris, verts, left, verts.Count - 1, right);
+        }
+
+        /// True when the (x,z) point lies in the half disc beyond an end sample. The step
+        /// leads from that sample into the ribbon: +1 at the start, -1 at the end.
+        private static bool InRoundEnd(Float3 point, IReadOnlyList<Float3> centerline, int end, int step, float radius)
+        {
+            var center = centerline[end];
+            float dx = point.X - center.X, dz = point.Z - center.Z;
+            for (int i = end + step; i >= 0 && i < centerline.Count; i += step)
+            {
+                // Samples on top of the end give no direction, so the next one inward is used.
+                float ox = center.X - centerline[i].X, oz = center.Z - centerline[i].Z;
+                if (ox * ox + oz * oz <= 1e-12f) continue;
+                // Only the outer half counts. The inner half belongs to the ribbon body, which
+                // may be narrower there than the end section.
+                return dx * ox + dz * oz >= 0f && dx * dx + dz * dz <= radius * radius;
+            }
+            return false;
+        }
+
         // ---- locked sections -----------------------------------------------------
 
         /// Normalised locked section right for a sample, or Zero if unlocked.
